Every week-number helper in the calendar utilities treats week 1 as the week that contains 1 January. That differs from ISO 8601, which most reports and external systems use. For years starting on a Friday, Saturday or Sunday, such as 2021, every week then comes out one week early. For example, week 10 of 2021 starts on 1 March instead of 8 March. Callers need a way to ask for ISO week numbering in the start, end, limits and label helpers. Existing calls must keep today's numbering exactly.

Today five public helpers turn a week number and a year into dates: GetWeekStart(int, int), GetWeekEnding(int, int), GetWeekLimits, SetWeekLimitsShort and SetWeekLimits. All five repeat the same arithmetic. They take 1 January of the year, compute its Monday-based index with GetDayOfWeek, step back that many days to reach the Monday on or before 1 January, and add seven days for every week after the first. So the convention is fixed: week 1 is whichever Monday-to-Sunday week holds 1 January, however few of its days fall in the new year.

ISO 8601 defines week 1 differently. It is the first week with at least four days in the new year, which is the week that contains 4 January. When 1 January is a Monday, Tuesday, Wednesday or Thursday, the two conventions agree, because that week also holds 4 January. When 1 January is a Friday, Saturday or Sunday, they do not. The current code then counts the mostly-December week as week 1, and every later week number is shifted by one against ISO. There is no way to ask for the other rule, so anyone holding an ISO week number gets the wrong Monday without any sign of it.

Take 2021, where 1 January is a Friday. GetDayOfWeek gives 4, so the Monday for week 1 is 28 December 2020. GetWeekStart(10, 2021) returns 28 December plus 63 days, which is 1 March 2021. Under ISO, week 1 of 2021 begins on 4 January, so week 10 begins on 8 March 2021. Now take 2024, where 1 January is a Monday. Both rules give 1 January as the start of week 1, and week 11 starts on 11 March under either one. That matches what the rest of the program already expects from GetWeekStart(11, 2024) and from the two label helpers for that week.

The cleanest way to offer the choice is to pull the repeated "Monday of week 1" step into one private helper that takes the year and a flag. With the flag off, the reference day is 1 January, exactly as now. With it on, the reference day is 4 January. Either way the helper subtracts GetDayOfWeek of the reference day, so it lands on the Monday on or before it. This reuses the file's existing Monday-based remapping. I add no second day-of-week calculation, and the two rules differ only in which January date anchors week 1.

Each public helper then gets an overload with a trailing bool for ISO weeks. The current two-argument signature forwards with false. Adding overloads instead of an optional parameter keeps the existing signatures intact for anything already compiled against them. The calls in the checkers, the file readers and the month control keep resolving exactly as today. There is no clash with GetWeekStart(DateTime) or GetWeekEnding(DateTime), because the new overloads take three arguments. A bool fits here because there are exactly two conventions worth supporting. An enum would bring a new type for a choice that is really yes or no.

I considered leaning on the other path the file already has. GetYearWeek reads CalendarWeekRule and FirstDayOfWeek from the current culture, and the culture calendar's FirstFourDayWeek rule looks close to ISO. But it depends on the thread culture, and its Monday-based results do not match ISO for some late-December dates. It also goes from a date to a number, the opposite direction from what these helpers need. The newer framework type for ISO weeks would also work. But it would tie this library to a runtime version it probably does not target yet. Working from 4 January takes one line and needs nothing beyond DateTime.

Once the helper exists, the bodies of the week-based methods become short. GetWeekStart adds 7 × (week − 1) days to the first Monday. GetWeekEnding adds six more days. GetWeekLimits and both label builders take the week start from the new GetWeekStart overload and use that date plus six days as the end. The labels still print the week number the caller passed. The old code decremented week and then printed week + 1, which comes to the same value. The formats, separators, the Miscelanea and Texto resources, and SetMonthName all stay as they are, so existing output does not change character for character.

While collapsing the bodies, the unused locals go too. These are the empty tDate strings, the year_week values, and the trailing day_of_week = 0 in SetWeekLimitsShort. The year_week locals called GetYearWeek, which only reads the culture and returns a number. Dropping those calls therefore changes no result and throws no new exception. The comment above the old GetWeekStart body explained the 1 January rule with a Thursday example. It moves to the new overload and now describes both anchors, so it stays true.

The edge cases need some thought. ISO years can have 53 weeks. For 2020, 4 January is a Saturday, so ISO week 1 begins on 30 December 2019. Week 53 then begins 364 days later, on 28 December 2020, and ends on 3 January 2021. The arithmetic handles that without special cases. Under ISO the first Monday can also fall in the previous year, in late December, just as it can under the existing rule. For year 1, both 1 January and 4 January of year 1 lie within the DateTime range and their Mondays resolve to 1 January of year 1, so the new path cannot underflow where the old one did not. For year 9999 both anchors stay in range.

Out-of-range week numbers behave as they do now. Week 0 or negative weeks give earlier Mondays, and large weeks run into later years or past the end of DateTime and throw from AddDays. I am not adding validation, because that would change results for callers who pass such values today, and this change is only about choosing the numbering.

The GetYearWeek comment says its culture-based numbering may differ from the Monday-based weeks of GetWeekStart(int, int). That is still accurate, and it now applies to either convention, so I leave it alone. GetWeekLimits documents weeks as 1-52. I do not widen that text, since ISO week 53 is only relevant through the new overload and that overload's own parameter note explains the rule.

Tests should pin down both behaviour that must not move and behaviour the option adds. GetWeekStart(11, 2024) must still be 11 March 2024, with the same label strings as now, and the three-argument form with true must give the same dates for 2024. For 2021, GetWeekStart(10, 2021) must still be 1 March, while GetWeekStart(10, 2021, true) must be 8 March. GetWeekEnding(53, 2020, true) should be 3 January 2021. GetWeekStart(1, 2021, true) should be 4 January 2021, while the default gives 28 December 2020. Another useful case is a year starting on Thursday, such as 2026, where both rules give 29 December 2025. That confirms the split happens only for Friday, Saturday and Sunday starts.

For callers, the visible change is the new three-argument overloads of GetWeekStart, GetWeekEnding, GetWeekLimits, SetWeekLimitsShort and SetWeekLimits. The two-argument forms keep their names, parameters and results. Nothing stored or exchanged changes format. The label and limit strings still come from the same resources and date format, and only the dates chosen differ when ISO numbering is requested.

@@ -49,20 +49,23 @@
         /// <returns>Fecha del lunes de la semana indicada.</returns>
         public static DateTime GetWeekStart(int week, int year)
         {
-            string tDate = string.Empty;
-
-            int day_of_week = GetDayOfWeek(new DateTime(year, 1, 1));
-
-            int year_week = GetYearWeek(new DateTime(year, 1, 1));
-
-            // Monday on or before 1 January; week 1 is the week that contains 1 January. For
-            // example, if 1 January is a Thursday, week 1 starts on 29 December of the year
-            // before.
-            DateTime start_week = new DateTime(year, 1, 1).AddDays(-day_of_week);
-
-            week--;
-
-            return start_week.AddDays(7 * week);
+            return GetWeekStart(week, year, false);
+        }
+
+        /// <summary>
+        /// Obtiene la fecha del lunes de la semana indicada por su número y su año, con la numeración elegida.
+        /// </summary>
+        /// <param name="week">Número de la semana en el año</param>
+        /// <param name="year">Año donde se encuentra la semana</param>
+        /// <param name="isoWeeks">Verdadero para numerar las semanas según ISO 8601 (la semana 1 contiene el 4 de enero);
+        /// falso para que la semana 1 sea la que contiene el 1 de enero.</param>
+        /// <returns>Fecha del lunes de la semana indicada.</returns>
+        public static DateTime GetWeekStart(int week, int year, bool isoWeeks)
+        {
+            // Week 1 starts on the Monday on or before 1 January, or on or before 4 January with ISO
+            // weeks. For example, if 1 January is a Friday, week 1 starts on 28 December of the year
+            // before, or on 4 January with ISO weeks.
+            return GetFirstWeekStart(year, isoWeeks).AddDays(7 * (week - 1));
         }
 
         /// <summary>
@@ -73,17 +76,20 @@
         /// <returns>Fecha del domingo de la semana indicada.</returns>
         public static DateTime GetWeekEnding(int week, int year)
         {
-            string tDate = string.Empty;
-
-            int day_of_week = GetDayOfWeek(new DateTime(year, 1, 1));
-
-            int year_week = GetYearWeek(new DateTime(year, 1, 1));
-
-            DateTime start_week = new DateTime(year, 1, 1).AddDays(-day_of_week);
-
-            week--;
+            return GetWeekEnding(week, year, false);
+        }
+
+        /// <summary>
+        /// Obtiene la fecha del domingo de la semana indicada por su número y su año, con la numeración elegida.
+        /// </summary>
+        /// <param name="week">Número de la semana en el año</param>
+        /// <param name="year">Año donde se encuentra la semana</param>
+        /// <param name="isoWeeks">Verdadero para numerar las semanas según ISO 8601.</param>
+        /// <returns>Fecha del domingo de la semana indicada.</returns>
+        public static DateTime GetWeekEnding(int week, int year, bool isoWeeks)
+        {
             // Monday of the requested week plus 6 days, giving its Sunday.
-            return start_week.AddDays(7 * week + 6);
+            return GetWeekStart(week, year, isoWeeks).AddDays(6);
         }
 
         /// <summary>
@@ -144,18 +150,21 @@
         /// <returns>String con la fecha de inicio y la de fin de la semana separadas por coma</returns>
         public static string GetWeekLimits(int week, int year)
         {
-            string tDate = string.Empty;
-
-            int day_of_week = GetDayOfWeek(new DateTime(year, 1, 1));
-
-            int year_week = GetYearWeek(new DateTime(year, 1, 1));
-
-            DateTime start_week = new DateTime(year, 1, 1).AddDays(-day_of_week);
-
-            week--;
-            DateTime weekStart = start_week.AddDays(7 * week);
-
-            return weekStart.ToString(Utility.Idioma.Miscelanea.DateFormat) + "," + start_week.AddDays(7 * week + 6).ToString(Utility.Idioma.Miscelanea.DateFormat);
+            return GetWeekLimits(week, year, false);
+        }
+
+        /// <summary>
+        /// Obtiene las fechas donde comienza y termina la semana enviada como parámetro, con la numeración elegida.
+        /// </summary>
+        /// <param name="week">Número de la semana en el año</param>
+        /// <param name="year">Año donde se encuentra el número de la semana</param>
+        /// <param name="isoWeeks">Verdadero para numerar las semanas según ISO 8601.</param>
+        /// <returns>String con la fecha de inicio y la de fin de la semana separadas por coma</returns>
+        public static string GetWeekLimits(int week, int year, bool isoWeeks)
+        {
+            DateTime weekStart = GetWeekStart(week, year, isoWeeks);
+
+            return weekStart.ToString(Utility.Idioma.Miscelanea.DateFormat) + "," + weekStart.AddDays(6).ToString(Utility.Idioma.Miscelanea.DateFormat);
         }
 
         /// <summary>
@@ -166,14 +175,20 @@
         /// <returns>Cadena de texto de la forma: 'Semana # : [fecha limite inferior] - [fecha limite superior]'</returns>
         public static string SetWeekLimitsShort(int week, int year)
         {
-            string tDate = string.Empty;
-            int day_of_week = GetDayOfWeek(new DateTime(year, 1, 1));
-            int year_week = GetYearWeek(new DateTime(year, 1, 1));
-            DateTime start_week = new DateTime(year, 1, 1).AddDays(-day_of_week);
-            week--;
-            tDate = String.Format("{0} {1}: {2} - {3}", Miscelanea.Week, week + 1, Conversor.DateToString(start_week.AddDays(7 * week), Utility.Idioma.Miscelanea.DateFormat), Conversor.DateToString(start_week.AddDays(7 * week + 6), Utility.Idioma.Miscelanea.DateFormat));
-            day_of_week = 0;
-            return tDate;
+            return SetWeekLimitsShort(week, year, false);
+        }
+
+        /// <summary>
+        /// Método que devuelve la cadena de texto correspondiente a un número de semana, con la numeración elegida
+        /// </summary>
+        /// <param name="week">Número de semana en el año</param>
+        /// <param name="year">Año donde se encuentra la semana</param>
+        /// <param name="isoWeeks">Verdadero para numerar las semanas según ISO 8601.</param>
+        /// <returns>Cadena de texto de la forma: 'Semana # : [fecha limite inferior] - [fecha limite superior]'</returns>
+        public static string SetWeekLimitsShort(int week, int year, bool isoWeeks)
+        {
+            DateTime weekStart = GetWeekStart(week, year, isoWeeks);
+            return String.Format("{0} {1}: {2} - {3}", Miscelanea.Week, week, Conversor.DateToString(weekStart, Utility.Idioma.Miscelanea.DateFormat), Conversor.DateToString(weekStart.AddDays(6), Utility.Idioma.Miscelanea.DateFormat));
         }
 
         /// <summary>
@@ -184,13 +199,20 @@
         /// <returns>Cadena de texto de la forma: 'Semana # : [fecha limite inferior] - [fecha limite superior]'</returns>
         public static string SetWeekLimits(int week, int year)
         {
-            string tDate = string.Empty;
-            int day_of_week = GetDayOfWeek(new DateTime(year, 1, 1));
-            int year_week = GetYearWeek(new DateTime(year, 1, 1));
-            DateTime start_week = new DateTime(year, 1, 1).AddDays(-day_of_week);
-            week--;
-            tDate = String.Format("{0} {1}: {2} - {3}", Texto.Week, week + 1, SetMonthName(start_week.AddDays(7 * week)), SetMonthName(start_week.AddDays(7 * week + 6)));
-            return tDate;
+            return SetWeekLimits(week, year, false);
+        }
+
+        /// <summary>
+        /// Método que devuelve la cadena de texto correspondiente a un número de semana, con la numeración elegida
+        /// </summary>
+        /// <param name="week">Número de semana en el año</param>
+        /// <param name="year">Año donde se encuentra la semana</param>
+        /// <param name="isoWeeks">Verdadero para numerar las semanas según ISO 8601.</param>
+        /// <returns>Cadena de texto de la forma: 'Semana # : [fecha limite inferior] - [fecha limite superior]'</returns>
+        public static string SetWeekLimits(int week, int year, bool isoWeeks)
+        {
+            DateTime weekStart = GetWeekStart(week, year, isoWeeks);
+            return String.Format("{0} {1}: {2} - {3}", Texto.Week, week, SetMonthName(weekStart), SetMonthName(weekStart.AddDays(6)));
         }
 
         private static string SetMonthName(DateTime date)
@@ -209,6 +231,18 @@
                 return 6;
             }
             return ((int)date.DayOfWeek) - 1;
+        }
+
+        /// <summary>
+        /// Obtiene el lunes de la semana 1 del año indicado.
+        /// </summary>
+        /// <param name="year">Año del que se obtiene la primera semana</param>
+        /// <param name="isoWeeks">Si es verdadero, la semana 1 es la que contiene el 4 de enero (ISO 8601);
+        /// en otro caso, es la que contiene el 1 de enero.</param>
+        private static DateTime GetFirstWeekStart(int year, bool isoWeeks)
+        {
+            DateTime reference = isoWeeks ? new DateTime(year, 1, 4) : new DateTime(year, 1, 1);
+            return reference.AddDays(-GetDayOfWeek(reference));
         }
 
         /// <summary>
